FormateMsg can hand back a message frame that the receiving side of the same protocol is bound to refuse. An empty message, a blank HA or SG, or an HA that is not the hash of the message all produce a frame without complaint, and the mistake only surfaces at the other end. Leaving out the send parameters, or one of the two entries, fails with an exception that does not say what was wrong. Such input should be refused at the sender with an argument error that states the cause. Frames for valid messages must stay exactly as they are.

FormateMsg turns a text into a version 2 frame. It encodes the text as UTF-8, writes the byte count to DZ, copies HA and SG out of SendParams, and then lays out marker, version, header length, header and body. Nothing on that path asks whether the result can be received. The comment above the two assignments states the condition plainly: HA must equal SocketHelper.GetMsgHash of the message bytes and SG must be a valid signature of HA, or the receiver does not accept the frame. The code copies both values unchanged and leaves that condition to the caller.

The receiving side already applies the hash half of this rule. Once the body is buffered, it computes SocketHelper.GetMsgHash over it, compares the result with the header's HA, and on a difference builds a message about inconsistent data. A wrong HA is therefore discovered only after the frame has travelled, on another machine, by code that cannot tell the sender what went wrong. The sender holds both the body bytes and HA before anything leaves, so it is the better place to notice.

Take the message "hello" with HA set to "abc" and SG set to "x". Today msgData has 5 bytes, DZ is 5, both values go into the header and a complete frame comes back. Since "abc" is surely not what GetMsgHash gives for those 5 bytes, the frame is useless from the start. With the new lines the comparison runs right after HA is read, and the caller gets an ArgumentException saying that HA does not match the body hash. No frame array is built.

The empty message is the second case. For "" the encoder returns zero bytes, so DZ becomes 0, and a correct hash and signature over nothing would still yield a frame. A data frame needs a positive DZ on the receiving side; that check sits earlier in the receive path than the hash comparison, so I record the reason in the comment beside the new guard. The guard tests msgData.Length directly after encoding, which makes the empty body the first thing reported even when SendParams is also wrong. A message of a single space has one byte and passes, because the limit concerns length and not content.

The third group is missing parameters. SendParams defaults to null, so a call with only the text compiles, yet it ends in a NullReferenceException at the indexer. A dictionary holding HA but no SG ends in a KeyNotFoundException, and an entry whose value is null fails on ToString. A blank string passes through silently. I want all of these to give one kind of answer, an ArgumentException for SendParams that names the entry. A small helper that looks up the entry, converts it and tests it for blank covers every variant for both names.

An alternative would be to fill HA in from GetMsgHash when it is absent or wrong. I decide against it. SG has to be a signature of HA, and this method has no means of producing one, so replacing HA would only pair a new hash with a signature made for another value. Returning null or an empty array is no better, because a caller could pass that on to a socket and lose the cause again. Throwing fits, since the method already throws for a null dictionary or a missing key; only the type and the text become useful.

For the hash comparison I prefer one shared helper to a second copy of the expression. The receive path uses returnHash only for its comparison within these lines, so that local variable can give way to a call that takes the body bytes and HA. The result is the same: both forms call GetMsgHash on the same bytes and compare strings exactly, including case. An HA in the wrong letter case is therefore refused at the sender precisely when the receiver would refuse it.

I deliberately do not check whether SG actually verifies. The sender confirms that the value is present and passes it on untouched, and the receiver remains the one who judges it. The values themselves are not trimmed or normalised either, so a valid call writes the same header text and the same bytes as before. The cost is one additional hash over the body per message, which is small beside encoding and copying it.

Callers do notice some differences. Code that catches NullReferenceException or KeyNotFoundException around this method would now see ArgumentException, and code that sends empty texts or a mismatched HA gets an exception where it used to get bytes. I still have to check whether any caller does this, though such frames probably never achieved anything. A null text keeps failing inside GetBytes, because that line stays first.

Tests should pin both directions. A non-empty message with HA taken from GetMsgHash and any non-blank SG must give a frame whose length is 16 plus the header and body lengths, with the body at the end. An empty message, a null dictionary, a missing, null or blank HA or SG, and an HA differing only in case should each raise ArgumentException, with the entry name in the text where one is missing. On the receiving side, a body whose hash differs from HA must still give false.

@@ -5,7 +5,8 @@
  * header on the args, so a frame split across many chunks resumes where it stopped. A data header
  * is accepted only if the signature over HA verifies against the embedded public key. The body is
  * accepted only if its hash equals HA. FormateHeatBit and FormateMsg build the same layout for
- * sending.
+ * sending. FormateMsg refuses input that could only give a frame the receiver rejects: an empty
+ * body, a missing or blank HA or SG, or an HA that is not the hash of the body.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
 			result = Key.VerifyData(bHA, oMD5, bSG);
 
 			return result;
+		}
+
+		/// <summary>
+		/// 正文数据的Hash是否与HA一致，收发双方使用同一规则
+		/// </summary>
+		/// <param name="bodyData">正文数据</param>
+		/// <param name="HA">包头中的Hash</param>
+		/// <returns></returns>
+		private static bool IsBodyHash(byte[] bodyData, string HA)
+		{
+			return SocketHelper.GetMsgHash(bodyData) == HA;
+		}
+
+		/// <summary>
+		/// 获取必填的发送参数，缺少或为空时抛出参数异常
+		/// </summary>
+		/// <param name="SendParams">发送参数</param>
+		/// <param name="name">参数名称</param>
+		/// <returns></returns>
+		private static string GetRequiredParam(Dictionary<string, object> SendParams, string name)
+		{
+			object value = null;
+			if (SendParams != null)
+			{
+				SendParams.TryGetValue(name, out value);
+			}
+			string text = value == null ? null : value.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentException(string.Format("发送参数{0}缺失或为空，无法生成消息包", name), "SendParams");
+			}
+			return text;
 		}
 		/// <summary>
 		/// 收到消息
@@ -201,9 +234,7 @@
 				byte[] buffRequestData = reciveHandler.ReciveData.GetRange(16 + reciveHandler.HeadLength,
 					reciveHandler.ReciveSocketHeader.DZ).ToArray();
 				//进行正文Hash验证
-				string returnHash = SocketHelper.GetMsgHash(buffRequestData);
-				//Hash验证
-				if (returnHash != reciveHandler.ReciveSocketHeader.HA)
+				if (!IsBodyHash(buffRequestData, reciveHandler.ReciveSocketHeader.HA))
 				{
 					var msg = string.Format("正文数据与包头hash不一致，数据异常,来源{0}，发生时间{1}", reciveHandler.EndIp,
 						DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -289,23 +320,34 @@
 		/// <summary>
 		/// 格式化消息
 		/// </summary>
-		/// <param name="msg"></param>
-		/// <returns></returns>
+		/// <param name="msg">正文，不能为空</param>
+		/// <param name="SendParams">发送参数，必须包含HA和SG</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">正文为空，HA或SG缺失，或HA与正文不一致</exception>
 		public byte[] FormateMsg(string msg, Dictionary<string, object> SendParams = null)
 		{
 			byte[] msgData = System.Text.Encoding.UTF8.GetBytes(msg);
+			// The receiver treats a data frame whose DZ is not positive as invalid.
+			if (msgData.Length == 0)
+			{
+				throw new ArgumentException("正文数据为空，无法生成消息包", "msg");
+			}
 			string flag = "[******]";
 			byte[] flagData = System.Text.Encoding.UTF8.GetBytes(flag);
 			int version = 2;
 			AlleTraSocketHeader socketHeader = new AlleTraSocketHeader();
 			socketHeader.DZ = msgData.Length;
 			socketHeader.HB = false;
-			// SendParams must supply HA and SG, or indexing throws; a null dictionary throws too.
-			// Both values are copied unchanged. HA must equal SocketHelper.GetMsgHash of msg's
-			// UTF-8 bytes, and SG must be a valid signature of HA, for the receiver to accept the
-			// frame.
-			socketHeader.HA = SendParams["HA"].ToString();
-			socketHeader.SG = SendParams["SG"].ToString();
+			// SendParams must supply HA and SG, or GetRequiredParam throws. Both values are copied
+			// unchanged. HA must equal SocketHelper.GetMsgHash of msg's UTF-8 bytes, which is
+			// checked here. SG must be a valid signature of HA for the receiver to accept the
+			// frame; only its presence is checked here.
+			socketHeader.HA = GetRequiredParam(SendParams, "HA");
+			if (!IsBodyHash(msgData, socketHeader.HA))
+			{
+				throw new ArgumentException("发送参数HA与正文数据的Hash不一致，无法生成消息包", "SendParams");
+			}
+			socketHeader.SG = GetRequiredParam(SendParams, "SG");
 			string strHead = KDObjectConverter.SerializeObject(socketHeader);
 			byte[] headData = System.Text.Encoding.UTF8.GetBytes(strHead);
 			//整个长度为16个字节的头长度  + 包头长度 + 正文的长度
